A Talk command can only show its whole text in one go. A writer who wants a longer speech shown in several steps has to repeat the command with the same speaker and balloon, and keep the slide on the right one by hand. Let a script give an optional "pageBreak" string on a Talk command. The text is then shown piece by piece, cut wherever that string occurs, and the script moves on only after the last piece. A slide in should play with the first piece and a slide out with the last. Commands without the key must behave as they do now.

At present Execute makes exactly one call, context.Talk with Speaker, Text, Balloon, Slide and the script's callback. One command therefore means one showing of the whole text, and the only way to break up a long speech is to write more commands. Each of those repeats the speaker and balloon, and if the speech opens with a slide in, the writer has to remember to leave it off the later ones. The command already holds everything needed to do this itself, so the gap can be closed here.

I want the context interface left alone. IContext.Talk takes a speaker, a text, the two enums and a callback, and both StoryView and CharacterEventView have a method of that shape. Teaching each view about pages would mean the same sequencing in two places. The callback already marks the end of a line, so chaining calls through it gives paging with no new demand on the views. Calling context.Talk from inside a Talk callback is probably what already happens when one Talk command follows another, but that is worth checking in the running game.

The break string has to come from the script, not from a fixed character. If I picked a marker such as a vertical bar for everyone, any existing text containing it would suddenly be cut. With an optional pageBreak key, nothing is split unless the writer asks for it. The dictionary constructor checks ContainsKey before reading the key, because scripts written so far do not have it and I don't want to rest every existing Talk on how GetValue treats a missing entry. The string constructor gets a trailing parameter that defaults to null, so source that passes four strings still compiles, and new Talk(src) is unaffected.

The slide needs care. Passing Slide unchanged on every page would make a speaker slide in again for each piece. In belongs to page 0 and Out to the final page, with None everywhere else. I am reading Out as the exit that closes the speech, which the name suggests. With a single page, index 0 is both first and last, so In and Out both pass through just as they do today. The balloon applies to all pages, since it describes how the speech is spoken.

Take the text "One|Two|Three" with slide "slideIn" and pageBreak "|". The present code never reads pageBreak, so the context receives one call with the text "One|Two|Three" and In, bars included. With the new code it first receives "One" with In. When that page's callback runs it receives "Two" with None, and then "Three" with None together with the script's own callback. Now take "Hello" with "slideOut" and no pageBreak: today that is one call with "Hello", Out and the callback, and afterwards it is the same call with the same arguments, because the last page is handed the callback itself and not a wrapper.

Empty pieces are the awkward edge. Dropping them would be tidy for a trailing break, but a text that is empty or made only of breaks would then give no pages at all, and the script would wait for a callback that never comes. Splitting with StringSplitOptions.None always yields at least one page, so I keep empty pieces and say so in the comment: "One|" shows "One" and then a blank page. A null text, or a null or empty break, yields a single page holding the text as given, so a null text still reaches the context as null.

Text keeps the full string as written, breaks included, so anything that reads it gets the same value as before. The pages sit in a separate Pages property. The header comment and both constructor comments need rewording, because they speak of one line of dialogue and of four keys.

A test should use a fake context that records its calls and holds the callback. It should pin the page order, that the next page is not requested until the previous callback runs, that the script's callback fires once and only after the last page, and the slide value on each page for both In and Out. One further case without pageBreak should confirm a single call with the whole text, even when that text contains a bar.

@@ -1,7 +1,7 @@
 /*
- * Script command for one line of dialogue. The constructor turns the script's balloon and slide
- * strings into enums. Execute hands the speaker, text, enums and callback to the context, so the
- * script waits until the line is done.
+ * Script command for one speaker's dialogue. The constructor turns the script's balloon and slide
+ * strings into enums and cuts the text into pages if the script gives a page break. Execute shows
+ * the pages one after another through the context, so the script waits until the last one is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Balloon accepts "think", "shout", "default", null or empty; slide accepts "slideIn" or
-        /// "slideOut", and anything else means no slide.
+        /// "slideOut", and anything else means no slide. The text is cut into pages wherever
+        /// pageBreak occurs; a null or empty pageBreak keeps it whole.
         /// </summary>
-        public Talk( string speaker, string text, string balloon, string slide )
+        public Talk( string speaker, string text, string balloon, string slide, string pageBreak = null )
         {
             Speaker = speaker;
             Text = text;
+            Pages = SplitPages( text, pageBreak );
 
             if ( balloon == "think" )
             {
@@ -70,16 +72,25 @@
         }
 
         /// <summary>
-        /// Reads the four keys and delegates to the string constructor, so both ways of building a
-        /// Talk share one mapping.
+        /// Reads the four keys, and pageBreak if the script has it, and delegates to the string
+        /// constructor, so both ways of building a Talk share one mapping.
         /// </summary>
         public Talk( Dictionary<string, object> src )
-            : this( src.GetValue<string>( "speaker" ), src.GetValue<string>( "text" ), src.GetValue<string>( "balloon" ), src.GetValue<string>( "slide" ) )
+            : this( src.GetValue<string>( "speaker" ), src.GetValue<string>( "text" ), src.GetValue<string>( "balloon" ), src.GetValue<string>( "slide" ),
+                src.ContainsKey( "pageBreak" ) ? src.GetValue<string>( "pageBreak" ) : null )
         {
 
         }
 
+        /// <summary>
+        /// The whole text as the script gives it, page breaks included.
+        /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// The pieces of Text in the order they are shown; always at least one.
+        /// </summary>
+        public string[] Pages { get; private set; }
 
         public string Speaker { get; private set; }
 
@@ -98,7 +109,38 @@
 
         public override void Execute( IContext context, Action callback )
         {
-            context.Talk( Speaker, Text, Balloon, Slide, callback );
+            ShowPage( context, 0, callback );
+        }
+
+        void ShowPage( IContext context, int index, Action callback )
+        {
+            bool isLast = index == Pages.Length - 1;
+
+            // Slide in plays with the first page and slide out with the last; other pages stay put.
+            SlideAnimationType slide = SlideAnimationType.None;
+            if ( ( Slide == SlideAnimationType.In && index == 0 ) || ( Slide == SlideAnimationType.Out && isLast ) )
+            {
+                slide = Slide;
+            }
+
+            Action next = callback;
+            if ( !isLast )
+            {
+                next = () => ShowPage( context, index + 1, callback );
+            }
+
+            context.Talk( Speaker, Pages[index], Balloon, slide, next );
+        }
+
+        static string[] SplitPages( string text, string pageBreak )
+        {
+            if ( text == null || string.IsNullOrEmpty( pageBreak ) )
+            {
+                return new string[] { text };
+            }
+
+            // Empty pieces are kept, so there is always a page whose callback moves the script on.
+            return text.Split( new string[] { pageBreak }, StringSplitOptions.None );
         }
 
         /// <summary>
